Debug markers and Jrn statement names in journal lines are not matched consistently. A warning marker counts only when a space follows it, so a line with "DBG_WARN:" or one ending in the marker is missed or filed as something else, such as an exception. Longer names that merely contain a marker or start with a statement name, such as "DBG_INFO_LEVEL" or "Jrn.DataSet", are accepted as the real thing.

Make the three debug markers and four statement names count only as complete names, whatever punctuation surrounds them. Case sensitivity and the order of precedence should stay the same. Wrongly sorted lines give misleading journal results.

The three debug markers are looked for with plain substring tests, and the four statement names with plain prefix tests. Neither kind of test asks where the name ends. The one attempt at a boundary is in the warning test, which searches for "DBG_WARN " with a trailing space. So the same idea, a marker standing on its own, is handled one way for warnings and not at all for the information and error markers.

The trailing space is too strict. The text is trimmed first, so a line that ends in DBG_WARN can never match, and a colon, tab or bracket straight after the marker also defeats it. Take `'DBG_WARN: view not found`. It holds no DBG_INFO, and the character after DBG_WARN is a colon, so the present test fails and the line falls through to the later checks. If such a line also contains "Exception occurred", it comes out as ErrorType.Exception although it carries a warning marker.

The other tests are too loose. Take `'DBG_INFO_LEVEL is 2, DBG_ERROR: bad handle`. The substring DBG_INFO is found inside DBG_INFO_LEVEL, and since the first hit wins, the line is returned as DBG_INFO and its real error marker is never examined. The statement tests have the same flaw: `Jrn.DataSet "a"` starts with Jrn.Data and is therefore CommandType.Data, though it names something else.

Simply dropping the space from the warning test would catch the colon, but would then give warnings the looseness the other two have, so DBG_WARNINGS would count. Adding a space to the others would spread the strictness instead. What all seven names need is one rule: the characters next to the name must not be letters, digits or underscores. I want that rule written once and used by both classifiers, so I put it in IsWholeWord and build ContainsWord and StartsWithWord on top of it.

A regular expression with word boundaries would also express this, but these classifiers run on raw journal text and are otherwise plain string tests. A small ordinal search keeps to that manner, needs no new import and no escaping of the dot in the Jrn names. The cost is a short loop, which is easy to read.

The loop matters for one case. ContainsWord cannot give up at the first partial hit, because the whole marker may come later. In `'DBG_WARNINGS on, DBG_WARN: x` the first occurrence is followed by I and is rejected, and the search resumes one character further on and finds the second, which is followed by a colon. Starting again at index + 1 is safe: the markers are never empty, so that position is at most the length of the text, which IndexOf accepts.

With the new tests the earlier examples come out as they should. In `'DBG_WARN: view not found` the marker sits at index 1, between an apostrophe and a colon, so the result is ErrorType.DBG_WARN. In the DBG_INFO_LEVEL line the information marker is followed by an underscore and does not count, no warning marker is present, and DBG_ERROR is followed by a colon, so the result is ErrorType.DBG_ERROR. For `Jrn.DataSet "a"` the character after the eight of Jrn.Data is S, so no statement test passes and the result is CommandType.None. A marker at the very end of the text passes through the end == text.Length branch, so nothing is read past the string.

Ordinary statements keep their kind. `Jrn.Command "Ribbon"` has a space after the name and is still CommandType.Command, and a bare `Jrn.Close` is still CommandType.Close. A dot after the name is not a word character either, so that form is accepted as before. StartsWithWord compares ordinally, whereas StartsWith on a string alone follows the current culture. For these plain ASCII names that should make no practical difference, and it stops the outcome depending on machine settings.

I leave the "Exception occurred" test as a substring test. It is a phrase in running text rather than a marker, and tightening it would be a separate decision about wording. The order of the checks also stays, so a line with both a whole DBG_INFO and a whole DBG_ERROR is still DBG_INFO. The consequence worth knowing is that a "DBG_WARN:" line mentioning an exception now becomes a warning, just as one with a space after the marker already does.

The record classes lean on these results: JrnErrorDebug takes its type from GetErrorType, JrnErrorException accepts only ErrorType.Exception, and JrnCommand checks for CommandType.Command. Their signatures and return types do not move, so they compile as they are. JournalFile probably picks the record class from the same results, which would keep selection and validation in step, but how it treats CommandType.None still has to be checked. The opening comment and the two comments beside the tests describe the old matching, so they need to follow.

A test should pin DBG_WARN followed by a space, by a colon and by nothing, all giving DBG_WARN. It should also cover DBG_INFO_LEVEL alone giving None, the same name ahead of a real DBG_ERROR giving DBG_ERROR, and the DBG_WARNINGS line with a whole marker after it. For statements, each of the four names alone and followed by a space should keep its kind, and Jrn.DataSet should give CommandType.None. One line with both DBG_INFO and DBG_ERROR should hold the precedence in place.

@@ -1,6 +1,7 @@
 /*
  * Base for parsed journal records, holding a timestamp string and a source line number. Its static
- * classifiers sort raw text into line, comment and command kinds using simple text tests.
+ * classifiers sort raw text into line, comment and command kinds using simple text tests. The debug
+ * markers and the Jrn statement names count only as whole words, never as part of a longer name.
  */
 using System;
 
@@ -35,15 +36,16 @@
             var sValue = value.Trim();
             // Checks run in order and the first hit wins, so a line holding both "DBG_INFO" and "
             // exception" is DBG_INFO.
-            if (sValue.Contains("DBG_INFO"))
+            // The debug markers must stand as whole words, so a longer name such as
+            // "DBG_INFO_LEVEL" is passed over and the later checks still get their turn.
+            if (ContainsWord(sValue, "DBG_INFO"))
                 return ErrorType.DBG_INFO;
 
-            // The search text includes a trailing space and the value is trimmed, so this marker
-            // must be followed by more text on the line.
-            if (sValue.Contains("DBG_WARN "))
+            // A space, punctuation or the end of the line may follow the marker.
+            if (ContainsWord(sValue, "DBG_WARN"))
                 return ErrorType.DBG_WARN;
 
-            if (sValue.Contains("DBG_ERROR"))
+            if (ContainsWord(sValue, "DBG_ERROR"))
                 return ErrorType.DBG_ERROR;
 
             if (sValue.Contains("Exception occurred"))
@@ -75,20 +77,59 @@
         internal static CommandType GetCommandType(string value)
         {
             var sValue = value.Trim();
-            // These are prefix tests on the trimmed text; any other text yields CommandType.None.
-            if (sValue.StartsWith("Jrn.Command"))
+            // The trimmed text must open with the complete statement name, so a longer name such
+            // as "Jrn.DataSet" does not count. Any other text yields CommandType.None.
+            if (StartsWithWord(sValue, "Jrn.Command"))
                 return CommandType.Command;
 
-            if (sValue.StartsWith("Jrn.Directive"))
+            if (StartsWithWord(sValue, "Jrn.Directive"))
                 return CommandType.Directive;
 
-            if (sValue.StartsWith("Jrn.Data"))
+            if (StartsWithWord(sValue, "Jrn.Data"))
                 return CommandType.Data;
 
-            if (sValue.StartsWith("Jrn.Close"))
+            if (StartsWithWord(sValue, "Jrn.Close"))
                 return CommandType.Close;
 
             return CommandType.None;
+        }
+
+        // True when the marker stands anywhere in the text as a whole word. A hit inside a longer
+        // name does not end the search, because a whole one may follow on the same line.
+        private static bool ContainsWord(string text, string marker)
+        {
+            var index = text.IndexOf(marker, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsWholeWord(text, index, marker.Length))
+                    return true;
+
+                index = text.IndexOf(marker, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        // True when the text opens with the marker and the marker is not cut from a longer name.
+        private static bool StartsWithWord(string text, string marker)
+        {
+            return text.StartsWith(marker, StringComparison.Ordinal)
+                && IsWholeWord(text, 0, marker.Length);
+        }
+
+        // Looks at the characters on both sides; the start and end of the text count as boundaries.
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            if (index > 0 && IsWordCharacter(text[index - 1]))
+                return false;
+
+            var end = index + length;
+            return end == text.Length || !IsWordCharacter(text[end]);
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
         #endregion Private Statics
 
